When the system settings name a custom xAPI facilities factory that cannot be used, building an LRS chain fails with whatever reflection or cast exception comes up: a missing assembly, an unknown class, a class of the wrong kind, or one without a usable public parameterless constructor. None of these says that a setting is at fault, so an administrator has to guess. We want one consistent exception type for these cases that names the configured class, its assembly, the reason and the two settings to check, keeping any underlying exception. A class of the wrong kind should not be constructed at all. Valid configurations must keep working.

The facilities factory is chosen by name, and the present code turns that name into an object in two statements: it picks an assembly, either this one or the result of Assembly.Load, and then it gets the type, creates it with Activator and casts it, all in one expression. Each step can fail because of a wrong name, and each fails in its own way. Nothing there relates the failure to configuration, although a bad value is the most likely cause of nearly all of them.

Two examples show it. With class name "Custom.Factory" and no assembly name, GetType throws a TypeLoadException about a type missing from this assembly; the reader isn't told that the assembly was only a fallback because the second setting is empty. With class name "System.Text.StringBuilder" and assembly "mscorlib", the load succeeds, a StringBuilder is really constructed, and only then does the cast throw an InvalidCastException. For a class with side effects in its constructor, that order is unfortunate as well as confusing.

I want all of these to surface as one InvalidOperationException whose message carries the class name, the effective assembly name, a short reason and the names XapiFacilitiesFactoryClassName and XapiFacilitiesFactoryAssemblyName. The first example then reports that 'Custom.Factory' cannot be used because the class cannot be loaded, with this assembly's own name filled in and the TypeLoadException as the inner exception. The second reports that the class does not implement ITinCanFacilitiesFactory, with no inner exception, since nothing has been thrown at that point and no StringBuilder has been made.

The cheapest alternative is a single try around the two existing statements with one general catch. I prefer not to do that, because it would still construct a class of the wrong kind, and it would blame the settings for an exception thrown inside a correctly configured factory's constructor. Splitting the work into load, check and create lets each stage give its own reason. Loading gets a broad catch on purpose: Assembly.Load and GetType can throw several unrelated types, such as FileNotFoundException, BadImageFormatException and TypeLoadException, and at that stage each of them means that the configured names do not lead to a class.

For creation I catch MemberAccessException only. MissingMethodException derives from it, so both an abstract class and a class lacking a public parameterless constructor are covered. I considered asking the type for its constructor up front, but a struct without an explicit one would return nothing there while Activator creates it happily, so that check would reject something that works today. If the factory's own constructor throws, Activator's TargetInvocationException goes on to the caller as it does now; the settings are right in that case and the message would mislead.

Callers do notice one thing: the exception type for a bad factory setting changes. Any handler that catches TypeLoadException or InvalidCastException around chain building would stop matching. I doubt that there is one, but it should be checked. The signatures stay put, so LaunchHelper, which asks for the facilities and reads ObjectStore, and TCAPIContext, which asks for an implementation, compile and behave as before when the configuration is good. Since CreateImplementation goes through CreateTinCanFacilities, both versioned entry points can throw the new exception, and I document it on each, with a sentence in the class summary.

The comment above the lookup needs rewriting too. It explains that an unknown class name throws from GetType and that a class of the wrong kind makes the cast fail; the first would be only half the story and the second would be false. The remark about falling back to this assembly still holds and stays.

Tests should pin each stage: an assembly name that does not exist, a class name that does not exist, a class that does not implement the interface, and an implementing class with only a private constructor. Each should give InvalidOperationException with the class name and both setting names in the message, and all but the third should carry an inner exception. For the third, a class that counts its constructions should show zero. One more case should confirm that a valid custom factory is still created, and another that a throwing constructor still arrives as TargetInvocationException.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Builds the LRS chain for a version: facilities (from the facilities factory the system
     /// settings name), the storage component behind a timing decorator, and the version's
-    /// controller. Nothing is cached; each call builds a new chain.
+    /// controller. Nothing is cached; each call builds a new chain. A facilities factory setting
+    /// that cannot be used is reported as an InvalidOperationException that names the settings.
     /// </summary>
     public static class TCAPI
     {
@@ -25,6 +26,9 @@
             return CreateImplementation(TinCanVersionHelper.GetLatestVersion(), cfg);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The facilities factory named by the system settings cannot be used.
+        /// </exception>
         public static ITCAPI CreateImplementation(TinCanVersion version, ExternalConfiguration cfg)
         {
             var facilities = CreateTinCanFacilities(version, cfg);
@@ -44,6 +48,9 @@
             return CreateTinCanFacilities(TinCanVersionHelper.GetLatestVersion(), cfg);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The facilities factory named by the system settings cannot be used.
+        /// </exception>
         public static TinCanFacilities CreateTinCanFacilities(TinCanVersion version, ExternalConfiguration cfg)
         {
             return new TinCanFacilities(version, cfg, CreateFacilitiesFactory());
@@ -62,12 +69,42 @@
             {
                 return new DefaultTinCanFacilitiesFactory();
             }
-            // With no assembly name the type is looked up in this assembly. GetType is called with
-            // throwOnError true, so an unknown class name throws instead of returning null. The
-            // type needs a public parameterless constructor for Activator, and it must implement
-            // ITinCanFacilitiesFactory or the cast fails.
-            var assembly = string.IsNullOrEmpty(assemblyName) ? typeof(TCAPI).Assembly : Assembly.Load(assemblyName);
-            return (ITinCanFacilitiesFactory)Activator.CreateInstance(assembly.GetType(className, true));
+            Type factoryType;
+            try
+            {
+                // With no assembly name the type is looked up in this assembly.
+                var assembly = string.IsNullOrEmpty(assemblyName) ? typeof(TCAPI).Assembly : Assembly.Load(assemblyName);
+                factoryType = assembly.GetType(className, true);
+            }
+            catch (Exception e)
+            {
+                throw FactorySettingsError(className, assemblyName, "the class cannot be loaded", e);
+            }
+            // Checked before construction, so a class of the wrong kind never runs its constructor.
+            if (!typeof(ITinCanFacilitiesFactory).IsAssignableFrom(factoryType))
+            {
+                throw FactorySettingsError(className, assemblyName, "the class does not implement " + typeof(ITinCanFacilitiesFactory).FullName, null);
+            }
+            try
+            {
+                return (ITinCanFacilitiesFactory)Activator.CreateInstance(factoryType);
+            }
+            catch (MemberAccessException e)
+            {
+                // Abstract, or without a public parameterless constructor. An exception thrown by
+                // the constructor itself is no settings error and is left to the caller.
+                throw FactorySettingsError(className, assemblyName, "the class has no usable public parameterless constructor", e);
+            }
+        }
+
+        private static InvalidOperationException FactorySettingsError(string className, string assemblyName, string reason, Exception cause)
+        {
+            var message = string.Format(
+                "The xAPI facilities factory '{0}' from assembly '{1}' cannot be used: {2}. Check the system settings XapiFacilitiesFactoryClassName and XapiFacilitiesFactoryAssemblyName.",
+                className,
+                string.IsNullOrEmpty(assemblyName) ? typeof(TCAPI).Assembly.GetName().Name : assemblyName,
+                reason);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
